The A付 creation dialog's view model exposes five independent component ticks: 独基, 条基, 基础梁, 筏板 and 坑井. Nothing describes them as a group, so clearing them all or switching to the opposite choice means changing each one separately. Values carry over between uses of the dialog, so users often start from an earlier selection.

Please let the dialog bind to one overall tick that shows all, none or some, and that ticks or clears everything when set. It should also offer an action that inverts the selection. The individual ticks and the OK button must keep working as they do now.

The five component flags, IsDuJiChecked, IsTiaoJiChecked, IsJiChuLiangChecked, IsFaBanChecked and IsKengJiChecked, are each a plain property today. The setter stores the value in its own field and raises PropertyChanged for its own name, and that is all. No public member answers the question "are they all ticked?", and none changes more than one of them. A view that wants a select-all box has nothing to bind it to.

That matters a little more here than in a dialog that starts fresh every time. The header comment says the instance is shared, that defaults are applied once, and that values a user changes carry over to later views. So a user can open the dialog on whatever was left from the previous use. Getting from there to "everything" or "only the pits" currently costs up to five clicks.

I want two things: an overall tick and an inversion. For the tick, a nullable boolean fits best, because there are three real states. True means all five are on, false means none is on, and null means a mixture. A WPF CheckBox shows null as its indeterminate mark, so the view can bind IsChecked to it directly with no converter.

I compute that value from the five fields each time it is read and do not store it. A stored sixth field would need updating in every setter and could drift from the flags it summarises. With a computed getter, the only duty left to the five setters is to announce that the summary may have changed. Each of them therefore raises IsAllChecked right after its own name. I keep this unconditional, because the existing setters also notify without comparing old and new values.

Writing to the overall tick is where the obvious route has a flaw. The simple version assigns the five public properties in turn. Each of those would now raise IsAllChecked as well, so going from all off to all on would announce the summary five times, and the first four reads would give null. A bound box could pass through the indeterminate state for no reason, and any listener would see selections the user never asked for.

So I put the bulk write into one private helper, SetComponentChecks, which takes the five new values. It assigns all five fields first and only then raises the five names, followed by IsAllChecked. Whoever reacts to the first notification already reads the finished state. The summary is raised once per bulk operation, not five times.

The setter also has to accept null, since the property type allows it. A check box with IsThreeState switched on moves from checked to indeterminate on a click, and so writes null. Ignoring that would leave the box showing a mixture while all five flags are still on. I treat null as "clear", so clicking a fully ticked box clears everything in either configuration. "Some" is not something a caller can meaningfully request, because it would not say which ones.

Inversion is an action with no state of its own, so a command suits it better than a property. I add OnInvertCheckedCommand, a parameterless DelegateCommand from the same Prism namespace that already supplies DelegateCommand<Window>. Its handler passes the negation of the five fields to the same helper. The arguments are all evaluated before the helper assigns anything, so no flag is inverted twice or read half-way through.

Take a mixed example: IsDuJiChecked and IsFaBanChecked are true and the other three are false. Under the present lines, reaching the opposite choice takes five separate assignments, each notifying only its own name. With the new members IsAllChecked reads null at the start. Executing the invert command leaves IsDuJiChecked and IsFaBanChecked false and the other three true, and IsAllChecked still reads null. Setting IsAllChecked to true from there turns all five on, and it then reads true.

Take the uniform case too. With all five on, setting IsFaBanChecked to false today raises one notification, "IsFaBanChecked". With the change it raises that one and then "IsAllChecked", which now reads null where it read true before. Inverting from all five on gives all five off, and the summary goes straight from true to false without stopping at null.

The command has to be created in the constructor. I build it beside OnOkCommand, before DoOnLoadingOperation runs, so the existing order of commands first and defaults second still holds. The comment there speaks of a single command, as does the header, so both wordings need to become plural. The header should also mention that the ticks can be changed together. Nothing about the OK command itself changes.

For existing users the effect is small. TuFangCreationView exposes a property of this type, and that keeps compiling because nothing is renamed or removed. The five flags still store what they are given and raise their own names first. The one difference a listener could notice is the extra IsAllChecked name after each of them. A handler that switches on property names would probably just skip it. The dialog's markup still has to gain a box and a button bound to the new members before a user sees them.

I considered disabling OK when nothing is ticked, since the summary makes that easy to detect. I am leaving it alone. There is also a manual creation mode, and whether the component ticks matter there still has to be checked. Blocking a confirmation that works today would be a separate decision, and the request says the OK button must keep its behaviour.

Tests should pin the three readings of IsAllChecked: all on, all off, and exactly one flag differing, repeated for each of the five so that a flag left out of either condition is caught. They should set true, false and null and check every flag afterwards. They should also record PropertyChanged during a bulk write, expect six names with IsAllChecked last and only once, and read the flags inside the handler to confirm that the first notification already sees the final values. Inverting twice should restore any starting selection. Because the header describes the importing constructor as private, such tests would probably obtain the instance through a MEF container with a stub group manager.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the A付 creation dialog for the view to bind to: each property setter stores
  * its value and raises PropertyChanged, and the OK command only records a positive DialogResult.
+ * The five component ticks can also be set, cleared or inverted together.
  * MEF creates one shared instance through the private importing constructor, which stores the
- * group manager, builds the command and fills in defaults. Because the instance is shared, the
+ * group manager, builds the commands and fills in defaults. Because the instance is shared, the
  * defaults are applied once, and values a user changes carry over to later views that import it;
  * TuFangCreationView clears DialogResult when it receives the model.
  */
@@ -43,9 +44,44 @@
             // The command passes the window as its parameter, but DoOnOkOperation does not use it;
             // it only sets DialogResult, and nothing here closes the window.
             OnOkCommand = new DelegateCommand<Window>(DoOnOkOperation);
-            // Defaults are set after the command exists; each setter raises PropertyChanged,
+            OnInvertCheckedCommand = new DelegateCommand(DoOnInvertCheckedOperation);
+            // Defaults are set after the commands exist; each setter raises PropertyChanged,
             // though no view is bound yet at this point.
             DoOnLoadingOperation();
+        }
+
+        /// <summary>
+        /// 反选按钮操作事件
+        /// </summary>
+        private void DoOnInvertCheckedOperation()
+        {
+            SetComponentChecks(
+                !m_IsDuJiChecked,
+                !m_IsTiaoJiChecked,
+                !m_IsJiChuLiangChecked,
+                !m_IsFaBanChecked,
+                !m_IsKengJiChecked);
+        }
+
+        /// <summary>
+        /// 一次性设置全部构件的勾选状态
+        /// </summary>
+        private void SetComponentChecks(bool isDuJi, bool isTiaoJi, bool isJiChuLiang, bool isFaBan, bool isKengJi)
+        {
+            // All five fields are stored before anything is raised, so no listener sees a
+            // half-changed selection and IsAllChecked is announced only once.
+            m_IsDuJiChecked = isDuJi;
+            m_IsTiaoJiChecked = isTiaoJi;
+            m_IsJiChuLiangChecked = isJiChuLiang;
+            m_IsFaBanChecked = isFaBan;
+            m_IsKengJiChecked = isKengJi;
+
+            RaisePropertyChanged("IsDuJiChecked");
+            RaisePropertyChanged("IsTiaoJiChecked");
+            RaisePropertyChanged("IsJiChuLiangChecked");
+            RaisePropertyChanged("IsFaBanChecked");
+            RaisePropertyChanged("IsKengJiChecked");
+            RaisePropertyChanged("IsAllChecked");
         }
 
         /// <summary>
@@ -190,6 +226,8 @@
             {
                 m_IsDuJiChecked = value;
                 RaisePropertyChanged("IsDuJiChecked");
+                // IsAllChecked is computed from the five ticks, so each of them announces it too.
+                RaisePropertyChanged("IsAllChecked");
             }
         }
 
@@ -203,6 +241,7 @@
             {
                 m_IsTiaoJiChecked = value;
                 RaisePropertyChanged("IsTiaoJiChecked");
+                RaisePropertyChanged("IsAllChecked");
             }
         }
 
@@ -216,6 +255,7 @@
             {
                 m_IsJiChuLiangChecked = value;
                 RaisePropertyChanged("IsJiChuLiangChecked");
+                RaisePropertyChanged("IsAllChecked");
             }
         }
 
@@ -229,6 +269,7 @@
             {
                 m_IsFaBanChecked = value;
                 RaisePropertyChanged("IsFaBanChecked");
+                RaisePropertyChanged("IsAllChecked");
             }
         }
 
@@ -242,8 +283,40 @@
             {
                 m_IsKengJiChecked = value;
                 RaisePropertyChanged("IsKengJiChecked");
-            }
-        }
+                RaisePropertyChanged("IsAllChecked");
+            }
+        }
+
+        /// <summary>
+        /// A付的构件是否全部创建:全选为true,全不选为false,部分选中为null
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (m_IsDuJiChecked && m_IsTiaoJiChecked && m_IsJiChuLiangChecked
+                    && m_IsFaBanChecked && m_IsKengJiChecked)
+                {
+                    return true;
+                }
+
+                bool isAnyChecked = m_IsDuJiChecked || m_IsTiaoJiChecked || m_IsJiChuLiangChecked
+                    || m_IsFaBanChecked || m_IsKengJiChecked;
+                return isAnyChecked ? (bool?)null : false;
+            }
+            set
+            {
+                // A three-state check box writes null when a ticked box is clicked; "some" cannot
+                // be requested, so null clears the ticks just as false does.
+                bool isChecked = value.GetValueOrDefault();
+                SetComponentChecks(isChecked, isChecked, isChecked, isChecked, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 【反选】按钮命令
+        /// </summary>
+        public DelegateCommand OnInvertCheckedCommand { get; private set; }
 
         /// <summary>
         /// A付是否自动创建
